UI_LittleTips polls for input every frame even when there is nothing to wait for. A tip shown with IsTouchHide false, which several screens do, and a tip that has never been shown both keep getting a per-frame call that can never lead to anything. Such tips should cost nothing per frame once that is known, while tips that a touch can hide must respond to presses as they do now. isShowing must keep reporting visibility. It is acceptable that switching IsTouchHide on after Show may go unnoticed until the next Show; document that.

The hot path in this component is Update. Unity calls it once per frame for every active, enabled instance, and the body opens by asking whether littleTipsData exists and whether its IsTouchHide is set. When either answer is no, the method falls straight out and does the same thing on the next frame. The test itself is cheap, but the engine still has to cross into managed code to reach it, and that crossing is pure waste for a tip that no touch can hide.

This is not a rare state. The equipment comparison and the spin screen both build their LittleTipsData with false for the touch argument, so for as long as those tips are on screen they are polled for an answer that was settled when they were shown. An instance that is active before its first Show is in the same position, because its data is still null.

The cause is that the decision is made in the wrong place. Whether a tip needs watching depends on the data handed to Show, and that changes once per call, not once per frame. I want Show to make the decision, and Unity to skip the component entirely when the answer is no. The enabled flag on a MonoBehaviour does precisely this: a disabled component gets no Update, while its GameObject stays active and keeps drawing.

Reordering the conditions inside Update would not help, since the data test already comes first and the remaining cost is the call itself. Starting a coroutine per tip would swap one per-frame resume for another and add an allocation and a lifetime to look after. Deactivating the object is out of the question, because that is what hides the tip. Toggling enabled needs no extra state and no additional object in the scene.

Show therefore sets enabled from the data just before it starts the in-animation. This has to work in both directions, since one instance can show a tip that ignores touches and later one that does not; the second call must wake a component that the first one switched off. A Show with a null Param returns long before that point, so it leaves the watch exactly as it was, and the comment on that early return should say so.

Update keeps a small guard of its own. It covers the instance that is active before any Show, which runs once, finds no data and switches itself off. It also covers a holder of the data who sets IsTouchHide to false while the tip is up: today the next frame respects that, and it still will. I prefer this to an Awake that does the same job, because Awake would handle only the first case.

The opposite change is the one thing a caller could notice. Today, setting IsTouchHide to true on data that has already been shown is picked up by the next Update. With the component switched off there is no next Update, so the new value may wait until another Show. Keeping that behaviour would mean either polling again or turning the public field into something that notifies its tip, and neither is worth it for a setting that is naturally fixed when the data is constructed. I state the rule on the field, where someone about to change it will read it.

For tips that are being watched there is also a redundant step. Update reads activeInHierarchy every frame before it looks at the input, yet Unity only calls Update on a component whose object is active, so that read is always true there. I drop it. The press test moves into a small method of its own with the same order and meaning: mouse button 0 going down first, then touch 0 in phase Began, read only when touchCount is above zero.

Two inputs show the difference. Take data with IsTouchHide false and a tip that stays up for 600 frames. Under the present lines Update is entered on each of those frames and fails at the first if every time. Under the new ones Show sets enabled to false and Update is not entered for that tip. Now take IsTouchHide true with one finger resting on the screen: touchCount is 1 and the phase is Stationary, so both versions do nothing. When a new first touch arrives with phase Began, both call uiAnimationCtrl.Hide(true, null).

I deliberately leave the watch on after that call. It is tempting to switch it off once the hide has started, but a second press during the animation reaches uiAnimationCtrl.Hide again today, and how the controller treats that still has to be checked. If something brought the tip back without going through Show, it would also have lost its touch handling. Once the controller deactivates the object, as it probably does when the animation ends, Update stops anyway.

The visibility query needs no change in behaviour, because isShowing reads activeInHierarchy on the object and ignores the component's own flag. That matters to callers such as the chest info screen, which checks isShowing before hiding its tip. I leave a remark there so nobody later swaps in isActiveAndEnabled, which would report a visible but unwatched tip as hidden. One side effect remains: a component disabled by hand in a scene would be turned on by a Show with touch hiding, which seems the right outcome.

A play-mode test should pin the state changes down. After Show with IsTouchHide false, enabled is false and isShowing is still true; after a following Show with it true, enabled is true again; a null Show changes neither. An active instance that was never shown should be disabled after one frame, and clearing the flag on live data should disable it by the next. The press itself is worth a manual check with mouse and touch, since Input is static and awkward to drive from a test.

@@ -2,13 +2,19 @@
  * A small tip popup together with the data that sets it up. Show takes a LittleTipsData, writes
  * its text to the label, turns the optional extra object on or off, and plays the in-animation.
  * While IsTouchHide is set, Update watches for any mouse press or first touch and then plays the
- * hide animation.
+ * hide animation. When it is not set, or nothing has been shown yet, the component switches its own
+ * enabled flag off, so Unity skips Update for it until a Show call needs the touch watch again. The
+ * object itself stays active all the while; only the per-frame polling stops.
  */
 using UnityEngine;
 
 public class LittleTipsData
 {
     public string Tipstring;
+    /// <summary>
+    /// Whether a press anywhere hides the tip. Set it before the data goes to Show: switching it on
+    /// afterwards may go unnoticed until the next Show. Switching it off is noticed by the next Update.
+    /// </summary>
     public bool IsTouchHide;
 
     public Transform TipParent;
@@ -71,8 +77,8 @@
             this.hasSetScale = true;
         }
 
-        // A null param returns after the scale reset, leaving the current data and visibility as
-        // they are.
+        // A null param returns after the scale reset, leaving the current data, the visibility and
+        // the touch watch as they are.
         if (Param == null)
             return;
 
@@ -102,6 +108,10 @@
             }
         }
 
+        // Decided once per Show, so a tip that no touch can hide costs nothing per frame. This also
+        // wakes a component that an earlier tip left switched off.
+        this.enabled = this.NeedsTouchWatch();
+
         this.uiAnimationCtrl.Show(UIAnimationType.All, null, null);
     }
 
@@ -128,23 +138,51 @@
 
     void Update()
     {
-        // Checked every frame. A press anywhere on screen counts, not just one on the tip.
-        if (this.littleTipsData != null && this.littleTipsData.IsTouchHide)
+        // Reached when nothing has been shown yet, or when the flag was cleared after Show. There is
+        // nothing to wait for, so the component switches itself off; the next Show decides again.
+        if (!this.NeedsTouchWatch())
         {
-            if (base.gameObject.activeInHierarchy)
-            {
-                if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
-                {
-                    // This plays the animated hide instead of calling Hide, so buttonEnable is not
-                    // changed here.
-                    this.uiAnimationCtrl.Hide(true, null);
-                }
-            }
+            this.enabled = false;
+            return;
+        }
+
+        // Polled every frame while a touch can hide the tip. Unity only calls Update on an active
+        // object, so the hierarchy needs no check here.
+        if (IsPressStarted())
+        {
+            // This plays the animated hide instead of calling Hide, so buttonEnable is not changed
+            // here. The watch stays on until the object goes inactive or Show decides otherwise.
+            this.uiAnimationCtrl.Hide(true, null);
         }
     }
 
     public bool isShowing()
     {
+        // Only the object counts. The component's enabled flag is off for a visible tip that no
+        // touch can hide, so it says nothing about visibility.
         return this.transform.gameObject.activeInHierarchy;
     }
+
+    /// <summary>
+    /// True when there is tip data and it lets a touch hide the tip. In any other state Update has
+    /// no work to do.
+    /// </summary>
+    private bool NeedsTouchWatch()
+    {
+        return this.littleTipsData != null && this.littleTipsData.IsTouchHide;
+    }
+
+    /// <summary>
+    /// True in the frame where the mouse button goes down or the first touch begins. A press
+    /// anywhere on screen counts, not just one on the tip.
+    /// </summary>
+    private static bool IsPressStarted()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
 }
